The test helpers that click the mouse and tap a key each write out the same press sequence by hand: down, one frame, up, one frame. Only the mouse version explains why the press is split across two frames. If the timing of a press ever changes, both copies must be changed together or they will quietly drift apart. I'd like one shared definition of a single press, used by both the mouse and keyboard helpers, with exactly the same behaviour as today.

Today `Aim.Click` sets the mouse position with `At`, calls `Input.SetMouseButton(button, true)`, advances one frame, then calls `Input.SetMouseButton(button, false)` and advances one more. `Aim.Key` does the same four steps with `Input.SetKey(key, true)` and `Input.SetKey(key, false)`. The only difference is which input is toggled. The comment explaining why down and up land on separate frames sits only in `Click`, so a reader of `Key` has to guess that the spacing matters. The two copies exist only because each helper was written out on its own.

I want a private helper, `Tap`, that takes an `Action<bool>` and runs the press around it: set true, one frame, set false, one frame. The explanatory comment moves there, reworded to talk about "the press" rather than "the button". `Click` keeps its `At(x, y)` call first, so the pointer is in place before the down frame, and then hands `Tap` a lambda that forwards to `Input.SetMouseButton(button, down)`. `Key` becomes a one-line expression body forwarding to `Input.SetKey(key, down)`, in the same style as `Hidden` further down the file.

I considered two other shapes. One passes two separate actions, one for down and one for up. That doubles every call site for no gain, since both inputs already take a bool. The other lets `Click` delegate to some shared key path. That doesn't fit, because the mouse and keyboard go through different `Input` setters. A single bool callback matches both setters exactly.

Behaviour must not change at all, because the matter and trigger tests lean on these helpers heavily. They call `Aim.Key(KeyCode.Alpha2)`, `Aim.Click(1, 110, 2.5f * R)` and `Aim.Place(...)`, which goes through `Click`. Take `Aim.Key(KeyCode.R)` in the camera test. Today it sets R down, runs one 0.02 s frame, sets R up and runs another, 0.04 s in all. With the helper, the same two setter calls happen in the same order with the same frames between them. The later `Rig.Seconds(0.8f)` therefore still starts from the same moment. For `Aim.Click(1, 110, y)`, the mouse moves first, then right button down for one frame and up for one frame, exactly as now. `Place` still reads `Physics2D.OverlapPoint` only after `Click` returns, so it sees the state after both frames.

Signatures and names of `Click` and `Key` stay as they are. `Tap` is private to the static class, so no caller gains or loses anything. The file's header comment already says each press is held down for one frame and up for the next, and that stays true. No test has to change. The existing uses of `Key` and `Click` in the camera-focus, matter and trigger tests keep pinning down the two-frame press, since any shift in timing would move the camera and placement checks they assert on.

@@ -38,14 +38,19 @@
         Input.SetMousePosition(new Vector3(640 + (x - c.x) * k, 360 + (y - c.y) * k));
     }
 
+    /// <summary>Sets an input down, then up, around one frame each.</summary>
+    static void Tap(Action<bool> set) {
+        // The press is held for one frame and released on the next, so the game sees the down and
+        // the up on separate frames.
+        set(true);
+        Rig.Frames(1);
+        set(false);
+        Rig.Frames(1);
+    }
+
     public static void Click(int button, float x, float y) {
         At(x, y);
-        // The button is held for one frame and released on the next, so the game sees the down and
-        // the up on separate frames.
-        Input.SetMouseButton(button, true);
-        Rig.Frames(1);
-        Input.SetMouseButton(button, false);
-        Rig.Frames(1);
+        Tap(down => Input.SetMouseButton(button, down));
     }
 
     /// <summary>Left click at (x, y); the unit now covering that point, if any.</summary>
@@ -56,12 +61,7 @@
         return Physics2D.OverlapPoint(new Vector2(x, y), 1 << Assets.Matter)?.GetComponent<MatterUnitEnvController>();
     }
 
-    public static void Key(KeyCode key) {
-        Input.SetKey(key, true);
-        Rig.Frames(1);
-        Input.SetKey(key, false);
-        Rig.Frames(1);
-    }
+    public static void Key(KeyCode key) => Tap(down => Input.SetKey(key, down));
 }
 
 public class PlayerTests {
